A login requested before the SDK has finished initialising is unreliable. Before init has been sent, or after it has failed, the call does nothing and the player's request is lost. While init is still unanswered, the login goes to an SDK that is not ready. If that init then fails, later logins can be blocked.

One login call should be enough. It should go out once init succeeds, start init itself if none is under way, and survive a failed attempt. Logging out should cancel a login still waiting. In the Windows and OSX editors, login without init should still do nothing.

The adapter has two flags for its start-up sequence, and neither says that the SDK is usable. init sets _hasInited before it calls UCSDK.Instance.init, so the flag means that a request has been sent. The answer arrives later in initCallback, where 112501 means success and every other code clears _hasInited again. login tests only _hasInited and _hasLogined, so it treats "init was asked for" as if it meant "init is done".

That leaves two bad windows. When _hasInited is false, either because Start has not run yet or because the last init failed, login returns without a trace. The player has to ask again, and after a failure asking again does not help until something else calls init. When _hasInited is true but no answer has come, the request goes straight to UCSDK.Instance.login, which is too early.

The second window has a longer tail. login sets _hasLogined as soon as it has sent the request, and by the comment there only certain results in userCallback clear it. The failure branch of initCallback resets _hasInited and leaves _hasLogined alone. If the early login never gets an answer, which is probably what happens when init failed underneath it, every later login stops at its own guard even after a second init succeeds.

What is missing is a record of two facts: that the SDK has reported success, and that somebody is waiting to log in. I add _sdkReady for the first and _loginWaiting for the second. login then sends only when _sdkReady is set, and otherwise hands over to waitForInit, which notes the request and calls init if no init is in flight. initCallback sends the waiting login once success is in.

The tempting smaller fix is to set _hasInited only in initCallback on success. That would break the other job of the flag, which is to stop init from being sent twice while the first request is open. Start calls init, and the game may well call it too through the adapter, so I keep _hasInited as it is and let the new flag carry the new meaning. Clearing _hasLogined in the failure branch would cure the blocked login, but the player's request would still be lost.

Take a failing start as an example. Init has been sent, login() is called, and then initCallback gets "0". Under the present lines the login is sent at once, _hasLogined becomes true, and the failure only clears _hasInited. A second init answered with "112501" changes nothing for the player, because login() returns on _hasLogined. Under the new lines login() only sets _loginWaiting, "0" clears _hasInited and _sdkReady, and the later "112501" sends exactly one login.

The other example is a login that arrives before anything has started. PlateformController adds this component with AddComponent, and Unity runs Start afterwards, so a login call in between is possible. Today it finds _hasInited false and vanishes. With the change, on a device, it sets _loginWaiting and calls init itself; when Start runs, its own init() returns at the existing guard, so only one init request goes out. The "112501" reply then releases the login.

Starting init from login needs care in the editors. Start deliberately leaves the SDK alone on WindowsEditor and OSXEditor, and a login button pressed there must not reach it by a side door. I move the platform test into startsAutomatically and use it both in Start and in waitForInit, so the two cannot drift apart. In those editors a login with no init behind it returns without being remembered, as it does now. If someone calls init by hand there, login waits for the reply like anywhere else.

The order inside initCallback matters. _sdkReady is set before platformSdkInitState is sent, because a handler of that message is a natural place to call login, and such a call should go straight through. The waiting login is looked at after the message. If the handler has already logged in, login has cleared _loginWaiting and nothing is sent twice. If the handler reacts later instead, its call stops at _hasLogined. Either way there is one request.

On failure I keep _loginWaiting rather than dropping it. The player still wants to get in, and whoever repeats init, the game or another press of login, should not have to remember that. I do not repeat init automatically in the failure branch, since a device without a connection could then go round in a tight circle; the false message still lets the game decide. Logging out is the one action that clearly withdraws the wish, so logout clears the flag. It does so before backToLoginView is sent, so that a login made by a handler of that message is not thrown away.

There is a cost I accept. A login made during init now depends on initCallback being called at all. If the wrapper never answers, the request stays held, where today it would have been sent regardless. Sending to an SDK that has not reported ready is the fault being removed, and the game already depends on the same reply for platformSdkInitState, so I add no timer. The comments at the top and in initCallback describe the old gating and have to follow the new one.

A test should stand in for the wrapper and count calls. It should pin that login before any init on a device gives one init and no login until "112501", and one login after it; that several logins while waiting still give one; that "0" followed by a repeated init and "112501" gives one login; that a handler calling login from the success message does not cause a second; that logout while waiting leaves nothing to send; and that login without init in the two editors touches the SDK not at all. A login after a successful init should still be sent immediately.

@@ -4,8 +4,10 @@
  * name. The SDK replies by calling initCallback, userCallback, payCallback, exitCallback or
  * cancelUpdateApkCallback with a string result, and these turn the result into MessageManger
  * messages such as platformSdkInitState and platformSdkLoginSuccess. _hasInited and _hasLogined
- * gate init and login: login runs only after init, and a failed init or some login results reset
- * the flags so the call can be repeated.
+ * gate init and login, and a failed init or some login results reset the flags so the call can be
+ * repeated. Login is sent only after the SDK has reported a successful init, which _sdkReady
+ * records. A login asked for earlier is kept in _loginWaiting and sent from initCallback; if no
+ * init is under way it starts one, except in the Windows and OSX editors.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,11 @@
 {
 	private bool _hasInited;
 	private bool _hasLogined;
+	// True once initCallback has reported success. _hasInited only says that init was requested.
+	private bool _sdkReady;
+	// True while a login is held back until the SDK is ready. A failed init does not clear it,
+	// logout does.
+	private bool _loginWaiting;
 	private bool isExit = false;
 
 	public static string payBackUrl;
@@ -23,28 +30,65 @@
 	void Start()
 	{
 		// In the Windows and OSX editors the SDK is not started automatically.
-		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+		if (startsAutomatically())
 			init();
+	}
+
+	/// <summary>
+	/// Whether this class may start the SDK by itself, from Start or for a waiting login. In the
+	/// Windows and OSX editors only an explicit init call does so.
+	/// </summary>
+	private bool startsAutomatically()
+	{
+		return Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor;
 	}
 
 	public void init(System.Object data = null)
 	{
 		Debug.Log("======initinitinit=========");
 		if (_hasInited) return;
+		// The flag is set as soon as the request is sent, so a second init is not sent meanwhile.
+		// _sdkReady follows when initCallback reports success.
 		_hasInited = true;
 		UCSDK.Instance.init(gameObject.name, "initCallback");
 	}
 
+	/// <summary>
+	/// Keeps a login that came before the SDK is ready, and starts init when none is under way.
+	/// Where the SDK is not started automatically, a login without init is ignored.
+	/// </summary>
+	private void waitForInit()
+	{
+		if (!_hasInited && !startsAutomatically())
+			return;
+
+		// Set before init is called, so the request is in place whenever initCallback comes.
+		_loginWaiting = true;
+		if (!_hasInited)
+			init();
+	}
+
+	/// <summary>
+	/// Sends the login request, or holds it until init has succeeded. Repeated calls while one is
+	/// held or sent do not add further requests.
+	/// </summary>
 	public void login()
 	{
-		if (!_hasInited || _hasLogined)
-		 	return;
+		if (_hasLogined)
+			return;
+
+		if (!_sdkReady)
+		{
+			waitForInit();
+			return;
+		}
 
 		UCSDK.Instance.login(gameObject.name, "userCallback");
 		
 		// The flag is set as soon as the request is sent, not when userCallback reports success.
 		// userCallback clears it for its retry and logout codes.
 		_hasLogined = true;
+		_loginWaiting = false;
 	}
 	public void exitSDK()
 	{
@@ -52,6 +96,8 @@
 	}
 	public void logout()
 	{
+		// Cleared before the message, so a login made by one of its handlers is not dropped.
+		_loginWaiting = false;
 		MessageManger.sendMessage("backToLoginView");
 		UCSDK.Instance.logout("logout");
 	}
@@ -116,13 +162,19 @@
 		Debug.Log ("initCallback 33333:"+(112501 == code));
 
 		// Only 112501 takes the success path. Any other code clears _hasInited so init can run
-		// again.
+		// again, and keeps a waiting login for that next attempt.
 		if (112501 == code) {
 			Debug.Log ("init success");
+			// Set before the message, so a handler that calls login() gets it sent at once.
+			_sdkReady = true;
 			MessageManger.sendMessage ("platformSdkInitState", true);
+			// If a handler has already logged in, login() has cleared the flag.
+			if (_loginWaiting)
+				login();
 		}else{
 			Debug.Log ("init fail");
 			_hasInited = false;
+			_sdkReady = false;
 			MessageManger.sendMessage ("platformSdkInitState", false);
 		}
 	}
